In the time series extraction form, the phyto class and unit combos jump back to their first entry every time they are refilled. A user comparing several water quality parameters for one class has to pick that class again after each switch, and the same goes for the unit. It is easy to miss the reset and extract the wrong series.

Keep the chosen class and the chosen unit wherever the refilled list still offers them, even if the entry sits at a different position. When the earlier choice is no longer offered, select the first entry as today.

Both combos are refilled in the same way. Bind_AlgClass sets cbxAlgClass.DataSource to null, binds the dictionary from GetPhytoClasses and sets SelectedIndex to 0. BindWQUnitOpt does the same with cbxWQUnitOpt. Neither reads the selection before dropping it, so whatever the user picked is gone by the time the new list arrives. Nothing fails visibly: the combo shows a valid entry, only not the chosen one, and that makes the reset easy to overlook.

Removing the SelectedIndex = 0 line doesn't help, because the data source has already been cleared and a fresh binding starts at its first row anyway. Saving SelectedIndex and putting it back is also wrong for the phyto combo. Its list depends on mobility_flag, so one class can stand at different positions in two lists. The key is the class index, and that is what identifies the pick. I therefore take the selected KeyValuePair before unbinding, look its key up among the new options, and select that position.

Take a phyto list with keys 0, 1 and 2 where the user has picked key 2, followed by a filtered list holding only keys 1 and 2. Today the combo lands on position 0, which is key 1, a different class. With the lookup, key 2 is found at position 1 and the same class stays selected. Restoring the old position 2 would point past the end of a two-entry list. Had the user picked key 0 instead, the lookup gives -1 and the combo falls back to position 0, key 1, exactly as it does now.

For units, suppose the three-entry list for iOpt 1 is bound and Dry_Biomass_mgC_m2 is picked. Calling BindWQUnitOpt(1) again today returns the combo to Carbon; afterwards it stays on Dry_Biomass_mgC_m2. Moving from that list to the one for iOpt 0 finds no such key, so Frond_Biomass is selected as before. Going back then starts at Carbon again, since only the current selection is carried over. A separate memory per list would go further, but it needs state on the form and rules for when to forget it, and the request only asks to keep a choice that the refilled list still offers.

The two routines share the whole sequence, so I put it in one generic method, BindKeepingPick, typed on the key. The type test matters for cbxWQUnitOpt, which is probably also filled with growth factor options elsewhere. If its current item has another key type, or nothing is selected yet, the test fails and the first entry is chosen. The order of clearing and then binding stays, and so do the "Value" and "Key" members.

An empty list needs care. Bind_AlgClass already leaves its combo empty when the filter keeps no class, and the shared method preserves that by returning after it clears the source. For BindWQUnitOpt this means an iOpt other than 0 or 1 would leave an empty combo, where the present code sets SelectedIndex to 0 on a list without entries. The callers I know of pass only 0 or 1, so that shouldn't matter in practice.

BindWQUnitOpt is also called from the cell grid part of the form, with 0 or 1 depending on isPch. That call keeps compiling and gets the same lists, but it now retains the unit when the same list is bound again, which is the wanted outcome there too. One thing still has to be checked: selecting a later row after binding can raise a second selection change, so any handler on these combos should cope with seeing the first entry briefly before the retained one. It probably does, since a user's own pick arrives the same way.

A test should pin down four cases: a class surviving a move to a filtered list at a new position, a class missing from that list falling back to the first entry, a unit surviving a second BindWQUnitOpt(1), and a change between the two unit lists selecting the first unit. The summaries on both routines should describe the new selection rule, because the one on Bind_AlgClass currently promises the first class listed.

@@ -425,25 +425,16 @@
 
         /// <summary>
         /// Does nothing when NALGAE is 0 or no Phyto submodule exists; otherwise rebinds
-        /// cbxAlgClass and selects the first class listed.
+        /// cbxAlgClass, keeping the class picked before if it is still listed and selecting the
+        /// first class otherwise.
         /// </summary>
         private void Bind_AlgClass(int mobility_flag = -1)
         {
             if (m_model.NALGAE > 0 && m_model.WQModule.SubModules.Phyto != null)
             {
-                // Clearing before the rebind makes the combo end up empty, not showing the old
-                // list, when the filter leaves no classes.
-                cbxAlgClass.DataSource = null;
-                Dictionary<int, string> dicPhytoClass = GetPhytoClasses(mobility_flag);
-                if (dicPhytoClass != null && dicPhytoClass.Count > 0)
-                {
-                    // Wrapping the dictionary in a BindingSource lets the combo show class names
-                    // while its value is the class index.
-                    cbxAlgClass.DataSource = new BindingSource(dicPhytoClass, null);
-                    cbxAlgClass.DisplayMember = "Value";
-                    cbxAlgClass.ValueMember = "Key";
-                    cbxAlgClass.SelectedIndex = 0; 
-                }
+                // The keys are class indices, so a picked class is found again even when the
+                // mobility filter moves it to another position.
+                BindKeepingPick(cbxAlgClass, GetPhytoClasses(mobility_flag));
             }
         }
 
@@ -476,7 +467,8 @@
 
         /// <summary>
         /// An iOpt of 0 gives two unit options and 1 gives three; BindViewOption passes 1 for
-        /// WQ_Bio and 0 for WQ_Bio_Density.
+        /// WQ_Bio and 0 for WQ_Bio_Density. The unit picked before stays selected if the new list
+        /// offers it; otherwise the first one is selected.
         /// </summary>
         private void BindWQUnitOpt(int iOpt = 0)
         {
@@ -494,16 +486,30 @@
                 dic.Add(WQBioUnitOptions.Dry_Biomass_mgC_m2, Utilities.GetDescription(WQBioUnitOptions.Dry_Biomass_mgC_m2));
             }
 
-            //unbind
-            cbxWQUnitOpt.DataSource = null;
-            // The same BindingSource wrapping as the other combos, so the enum description is
-            // shown and the WQBioUnitOptions key is the value.
-            cbxWQUnitOpt.DataSource = new BindingSource(dic, null);
-            cbxWQUnitOpt.DisplayMember = "Value";
-            cbxWQUnitOpt.ValueMember = "Key";
-            // Selects the first unit in the list, Frond_Biomass for option 0 or Carbon for option
-            // 1.
-            cbxWQUnitOpt.SelectedIndex = 0;
+            BindKeepingPick(cbxWQUnitOpt, dic);
+        }
+
+        /// <summary>
+        /// Rebinds combo to options and selects the key picked before the call, or the first entry
+        /// when that key isn't offered or the earlier list had another key type. Without options
+        /// the combo ends up empty.
+        /// </summary>
+        private static void BindKeepingPick<TKey>(ComboBox combo, Dictionary<TKey, string> options)
+        {
+            // Looked up before unbinding, because clearing DataSource drops the selection.
+            int index = combo.SelectedItem is KeyValuePair<TKey, string> picked
+                ? options.Keys.ToList().IndexOf(picked.Key)
+                : -1;
+
+            combo.DataSource = null; //unbind first
+            if (options.Count == 0) return;
+
+            // The BindingSource exposes the KeyValuePair items, so the combo shows the text while
+            // its value is the key.
+            combo.DataSource = new BindingSource(options, null);
+            combo.DisplayMember = "Value";
+            combo.ValueMember = "Key";
+            combo.SelectedIndex = index < 0 ? 0 : index;
         }
 
     }
